The damage tests give full coverage only to the wing. Bullet wear is checked on the wing alone, and the break at full wear is tested only for the wing. Nothing shows what happens when bullets strip every part but leave the body intact. Crash pieces are followed only for the wing, and after a respawn only lift and the wing are checked. Each of the four parts, and every piece, should get the same checks. Breaking all four parts should be shown not to count as a crash, and a respawn should be shown to restore every control.

The damage suite has one weakness across several tests: the wing stands in for every part. In the first bullet test all four parts are hit once each. Only the wing's cut, cutoff and alpha are asserted. The five control multipliers are checked too, but those do not show that the elevator, propellor and rudder themselves carry 0.1 of wear. If one of those parts kept its own wear at zero and the controller took its loss from somewhere else, the test would still pass.

The break at full wear has the same gap. TheTenthBulletHitBreaksThePartOffAsAPiece hits the wing nine times, sees that it is still attached, hits it a tenth time, and then checks the detached wing and the BrokenWing piece. The other three parts each have their own piece prefab, named "Broken" plus the part name plus "(Clone)". No test checks that ten bullet hits break them off, keep their final wear on the piece, or give the piece the local plane's netId.

I want one body of checks that runs for every part. An xunit Theory with one InlineData per part fits this better than four copied Facts. The method keeps its current name, and the wing case runs exactly the checks it runs today. Only the part name and the "Broken" + name + "(Clone)" lookup become parameters. Xunit is already imported, so Theory and InlineData need nothing new.

I also want to sharpen the Theory in two ways. First, after nine hits it should assert that the wear is 0.9, not only that the part is still attached. That pins the step size of 0.1 per hit: under the current lines, nine hits give 0.9 and the tenth gives 1. Second, it should hit the part once more after it has broken off. The debris test already shows that a contact on a detached part makes no second piece, but it does not check this for bullets. After an eleventh hit the cut should still be 1, and Play.All should still find exactly one piece. The detached part is inactive, so a plain name lookup in the hit step may well miss it. I target it with Play.Label on its game object, the same way the debris test targets the broken wing.

The next gap is what bullet damage means for control. EachPartsLossTakesEffectAtOnceOnAnyOtherContact covers terrain breaks. BodyBreakCrashesThePlaneIntoTheCrashView covers a body break, which makes the plane kinematic and switches on the crash view. No test covers a plane shot to pieces while its body survives. I add a Fact where Bob's bullet hits each of the four parts ten times, and then a short wait lets any follow-up contact logic run. After that, elGone, wingGone and rudderGone should be true, and pitchMult, rollMult and throttleMultiplier should be zero, just as the terrain test shows for terrain breaks.

The more important half of that new Fact is the negative. The plane should still be alive and not kinematic. The camera should not be in crash view, no BrokenBody piece should exist, and the respawn button should not be interactable. The respawn test already shows that a press of R before any crash does nothing, and the crash test shows that the button becomes usable once isAlive is false. So a plane that lost its parts but kept its body should leave the button disabled.

I deliberately leave liftMultiplier and yawOffset out of the new Fact. The terrain test gives exact lift values for a clean elevator-then-wing loss: initLift / 2, then initLift / 2000. After bullets, the elevator and wing have also passed through nine steps of wear, so the lift that remains depends on how wear and loss combine. I do not want to guess that.

EachPartsLossTakesEffectAtOnceOnAnyOtherContact ends by breaking all four parts on terrain and counting one piece for each. It never says whether the plane is still alive at that point. I add the same negative checks there: isAlive is true, the camera is not crashed, and Play.All finds no BrokenBody piece. Together with the bullet Fact, this pins down that only the body counts as a crash.

BrokenPiecesTurnSelfCollidingThenGoAfter100Seconds follows only the BrokenWing piece, even though a body break produces five pieces. The body test asserts one piece each for Body, Elevator, Wing, Propellor and Rudder. I collect all five NetworkPartControllers into a list, which means adding the System.Collections.Generic import. Then I run the same three checks over every piece. At 1.9 s each piece should not yet be self-colliding and should carry the local netId. After another 0.2 s each should be self-colliding. After another 100 s each should be destroyed, which Unity's overloaded bool conversion reports through Assert.False(piece). The timing comment above the script already speaks of "the pieces" in the plural, so it stays true.

RespawnOnlyAfterACrashOrTheCooldownRestoresThePlane says in its comment that a respawn restores "the camera, the controls and every part". For controls it checks only liftMultiplier against initLift and wingGone. I add the remaining multipliers against their initial values: initRoll for rollMult, initPitch for pitchMult, initThrottle for throttleMultiplier and initYaw for yawMult. The crash in that test breaks the wing and then the body, and the body test shows every multiplier at zero after such a crash. So each of these checks fails unless the respawn resets that multiplier.

I also extend the existing check on wingGone or isKinematic to include elGone and rudderGone. I add that isAlive is true again, the counterpart of the crash test's isAlive false. These are exact equalities, like the existing lift check, because a reset presumably assigns the initial values directly rather than computing them.

Back in the first bullet test, I add two more checks: Elevator, Propellor and Rudder should each have a cut of 0.1 to four places, and Bob's wing should have a cut of 0. I leave the material cutoff and the alpha as wing-only checks. The 0.08 alpha suggests a scale tied to the wing's colour, and the other parts may well use different renderers. The check on Bob's wing mirrors the trigger test, where debris leaves it unworn. Here it shows that Bob's bullets wear only the plane they hit, not the one that fired them.

None of this drops or loosens a check. The wing Theory case keeps every assertion of the old Fact, and the new assertions only add conditions. The helpers BobsBullet and Hit stay as they are, and every call uses members these tests already touch: Play.Part, Play.All, Play.Label, Play.Joined, and the fields of PlaneController, PlaneCollisionController and NetworkPartController. One edge case is that the bullet must stay usable over forty scripted hits in the new Fact. The existing Fact already reuses one bullet for ten hits, so it probably survives. Each part gets its ten hits before the next part starts, so name lookups happen only while the targeted part is still attached.

@@ -4,6 +4,7 @@
  * piece lifetime and respawn. Parts of the local plane are found by name through Play.Part, and
  * contacts come from the hit script step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +40,10 @@
         Assert.Equal(0.1f, wing.cut, 4);
         Assert.Equal(0.1f, wing.GetComponent<Renderer>().material.GetFloat("_Cutoff"), 4);
         Assert.Equal(0.08f, wing.thisColor.color.a, 4);
+        // Every other part carries the same 0.1 of wear, while the shooter's own wing stays unworn.
+        foreach (string part in new[] { "Elevator", "Propellor", "Rudder" })
+            Assert.Equal(0.1f, Play.Part<PlaneCollisionController>(part).cut, 4);
+        Assert.Equal(0, Play.Joined("Bob").wing.GetComponent<PlaneCollisionController>().cut);
         Assert.Equal(pc.initLift * 0.9f, pc.liftMultiplier, 4);
         Assert.Equal(pc.initRoll * 0.9f, pc.rollMult, 4);
         Assert.InRange(pc.rollOffset, -3, 3);
@@ -87,26 +92,58 @@
         Assert.Equal(0.1f, Play.Part<PlaneCollisionController>("Elevator").cut, 4);
     }
 
-    [Fact]
-    public void TheTenthBulletHitBreaksThePartOffAsAPiece()
+    [Theory]
+    [InlineData("Wing")]
+    [InlineData("Elevator")]
+    [InlineData("Propellor")]
+    [InlineData("Rudder")]
+    public void TheTenthBulletHitBreaksThePartOffAsAPiece(string name)
     {
         GameObject bullet = BobsBullet();
-        // Nine hits take the wing to 0.9 and leave it attached; the tenth reaches 1 and breaks it
+        // Nine hits take the part to 0.9 and leave it attached; the tenth reaches 1 and breaks it
         // off.
-        Hit(bullet, "Wing", 9);
-        Assert.True(Play.Part<PlaneCollisionController>("Wing").isAttached);
-        Hit(bullet, "Wing");
+        Hit(bullet, name, 9);
+        Assert.Equal(0.9f, Play.Part<PlaneCollisionController>(name).cut, 4);
+        Assert.True(Play.Part<PlaneCollisionController>(name).isAttached);
+        Hit(bullet, name);
         Play.More("wait 0.02");
-        PlaneCollisionController wing = Play.Part<PlaneCollisionController>("Wing");
-        Assert.False(wing.isAttached);
-        Assert.False(wing.gameObject.activeSelf);
-        Assert.Equal(1, wing.cut);
+        PlaneCollisionController part = Play.Part<PlaneCollisionController>(name);
+        Assert.False(part.isAttached);
+        Assert.False(part.gameObject.activeSelf);
+        Assert.Equal(1, part.cut);
         // The piece keeps the final wear and the local plane's netId, and spawns within 1 m of
-        // where the wing was.
-        NetworkPartController piece = Play.All("BrokenWing(Clone)")[0].GetComponent<NetworkPartController>();
+        // where the part was.
+        NetworkPartController piece = Play.All("Broken" + name + "(Clone)")[0].GetComponent<NetworkPartController>();
         Assert.Equal(1, piece.cutVal);
         Assert.Equal(Play.Local.netId, piece.parentNetID);
-        Assert.True((wing.transform.position - piece.transform.position).magnitude < 1);
+        Assert.True((part.transform.position - piece.transform.position).magnitude < 1);
+        // A further hit on the detached part leaves its wear at 1 and makes no second piece.
+        Hit(bullet, Play.Label(part.gameObject));
+        Play.More("wait 0.02");
+        Assert.Equal(1, part.cut);
+        Assert.Single(Play.All("Broken" + name + "(Clone)"));
+    }
+
+    [Fact]
+    public void BulletsBreakingEveryPartCrippleThePlaneWithoutACrash()
+    {
+        GameObject bullet = BobsBullet();
+        PlaneController pc = Play.Local;
+        // Ten hits on each part break all four off, and each loss removes its control.
+        foreach (string part in new[] { "Elevator", "Wing", "Propellor", "Rudder" })
+            Hit(bullet, part, 10);
+        Play.More("wait 0.1");
+        Assert.True(pc.elGone && pc.wingGone && pc.rudderGone);
+        Assert.Equal(0, pc.pitchMult);
+        Assert.Equal(0, pc.rollMult);
+        Assert.Equal(0, pc.throttleMultiplier);
+        // With the body intact the plane stays alive and dynamic, the camera stays on it, and
+        // the respawn button stays unusable.
+        Assert.True(pc.isAlive);
+        Assert.False(pc.rb.isKinematic);
+        Assert.False(pc.cameraController.isCrashed);
+        Assert.Empty(Play.All("BrokenBody(Clone)"));
+        Assert.False(pc.respawnButton.interactable);
     }
 
     [Fact]
@@ -131,6 +168,10 @@
         Assert.NotEqual(0, pc.yawOffset);
         foreach (string part in new[] { "Elevator", "Wing", "Propellor", "Rudder" })
             Assert.Single(Play.All("Broken" + part + "(Clone)"));
+        // Losing all four parts without the body leaves the plane alive and out of the crash view.
+        Assert.True(pc.isAlive);
+        Assert.False(pc.cameraController.isCrashed);
+        Assert.Empty(Play.All("BrokenBody(Clone)"));
     }
 
     [Fact]
@@ -161,13 +202,20 @@
         // The break comes at about 0.1 s, so the pieces are about 1.9 s old here and not yet
         // self-colliding; by 2.1 s they are.
         Play.Run("key H\nwait 0.1\nhit Body Terrain\nwait 1.9");
-        NetworkPartController piece = Play.All("BrokenWing(Clone)")[0].GetComponent<NetworkPartController>();
-        Assert.False(piece.selfColliding);
-        Assert.Equal(Play.Local.netId, piece.parentNetID);
+        List<NetworkPartController> pieces = new List<NetworkPartController>();
+        foreach (string part in new[] { "Body", "Elevator", "Wing", "Propellor", "Rudder" })
+            pieces.Add(Play.All("Broken" + part + "(Clone)")[0].GetComponent<NetworkPartController>());
+        foreach (NetworkPartController piece in pieces)
+        {
+            Assert.False(piece.selfColliding);
+            Assert.Equal(Play.Local.netId, piece.parentNetID);
+        }
         Play.More("wait 0.2");
-        Assert.True(piece.selfColliding);
+        foreach (NetworkPartController piece in pieces)
+            Assert.True(piece.selfColliding);
         Play.More("wait 100");
-        Assert.False(piece);
+        foreach (NetworkPartController piece in pieces)
+            Assert.False(piece);
     }
 
     [Fact]
@@ -186,7 +234,12 @@
         Assert.False(pc.cameraController.isCrashed);
         Assert.Equal(pc.gameObject, pc.cameraController.plane);
         Assert.Equal(pc.initLift, pc.liftMultiplier);
-        Assert.False(pc.wingGone || pc.rb.isKinematic);
+        Assert.Equal(pc.initRoll, pc.rollMult);
+        Assert.Equal(pc.initPitch, pc.pitchMult);
+        Assert.Equal(pc.initThrottle, pc.throttleMultiplier);
+        Assert.Equal(pc.initYaw, pc.yawMult);
+        Assert.False(pc.wingGone || pc.elGone || pc.rudderGone || pc.rb.isKinematic);
+        Assert.True(pc.isAlive);
         Assert.False(pc.respawnButton.interactable);
         foreach (PlaneCollisionController part in pc.GetComponentsInChildren<PlaneCollisionController>())
             Assert.True(part.isAttached && part.gameObject.activeSelf && part.cut == 0);
